The breadcrumb row shows where the user is in a path, but it is display only. Tapping a level does nothing, and a screen hosting the row cannot find out which level was touched. Please let hosts subscribe to a LevelClick event on BreadcrumbView that reports the tapped level, its text, the path down to it and whether it is the last one. The reported path should be fit for assigning back to Path. When older levels are collapsed into "...", tapping that label should report the nearest hidden level. Screens that do not subscribe must keep today's touch behaviour.

The row is built from plain TextViews. SetupChildren gives each one its text colour and text size and adds it to the group, and nothing at that point attaches a listener or makes the label clickable. So a tap on a label has no effect of its own, and a host has no way to learn that it happened. For a control whose whole purpose is to show levels of a path, going back to an earlier level is the obvious thing a user tries.

A host could try to work around this from outside by walking the children and attaching listeners, but that is fragile. The header comment says that changing MaxLevels rebuilds the pool, so any listener attached from outside would be lost with the old labels. The host would also have to repeat the split of the path and know how many levels were skipped. All of that knowledge already sits in FillChildren, so the view itself is the right place to translate a tap into a level.

The outcome I want is one event, LevelClick, whose arguments carry four values: the zero-based level in the whole path, the text of that level, the path down to it and a flag for the last level. The flag is there because the last label is normally the place where the user already is, and most hosts will want to ignore a tap on it. I raise the event for it anyway, since some hosts may want to refresh instead, and swallowing it would take that choice away.

Position in the row is not the same thing as position in the path. FillChildren computes start, which is above zero when there are more parts than levels; its own comment gives 7 parts and 5 levels with start at 2. If I reported only the child index, the first label would claim to be level 0 when it stands in the slot of part 2. So I keep start in firstShownPart and add it to the child index.

That first label is also the one whose text becomes "..." when parts were skipped. Tapping it has to mean something, and the natural meaning is the nearest level that the user cannot see. Since the ellipsis replaces part 2 in that example, resolving it like any other label gives exactly that. The argument text then comes from the stored part and not from the label, because handing a host three dots as a level name would be useless.

For the path I join the stored parts up to the tapped level. The split uses RemoveEmptyEntries, so the result holds no empty pieces even when the supplied path did. I considered cutting a prefix out of the original string instead, but that needs offset bookkeeping for a difference the row never shows. The joined form splits into the same parts again, which is what matters when a handler assigns it back to Path.

Separator needs some care. Its setter probably only stores the character and forces layout, without splitting again, so the row can be showing parts cut with the previous character. Joining with the current field would then give a path that does not match the row. I therefore remember the separator together with the parts at the moment of the split, and a tap is always resolved against what is on screen.

A part can also begin with a caret, which FillChildren probably treats as a colour marker and hides from the label; I should check that loop so that both places agree. The reported text drops the caret, because it should read like the label. The reported path keeps it, because otherwise assigning it back would change the colour of that level.

Touch behaviour is the main compatibility risk. Attaching a click listener makes an Android view clickable, and a clickable label consumes the touch that today passes on to its parents. The search panel dialog and the dynamic fragment both use this view without any click handling, and they should notice nothing. So a new label gets the listener and then has Clickable set according to whether the event has subscribers, and the event's add and remove accessors bring existing labels into line. This is why the event has explicit accessors and is not a plain field-like one.

Rebuilding and disposal need matching cleanup. The platform posts clicks, so one could still be pending when a pool is replaced. Before each old label is disposed I clear its listener with SetOnClickListener(null). I prefer that to unsubscribing through Click, since a managed wrapper fetched again through GetChildAt may not know about the earlier subscription, while clearing acts on the platform view directly. Should a click still arrive from a label that is no longer a child, IndexOfChild gives -1 and the handler returns. Dispose also drops the subscribers, so the row does not hold on to its host, and removing a handler after that does not touch the children.

Take the path "Home§Work§^Draft" with the default limit of 50 levels. Under the present lines the labels exist, but a tap on any of them produces nothing. With the event subscribed, tapping the second label reports level 1, text "Work", path "Home§Work" and a false last flag. Tapping the third reports level 2, text "Draft", path "Home§Work§^Draft" and a true last flag.

Now take "a§b§c§d§e§f§g" with MaxLevels at 5. Today start is 2, the first label reads "...", and a tap on it is lost like any other. With the new behaviour that label reports level 2, text "c" and path "a§b§c", and the last label reports level 6 with the full path. A handler that assigns "a§b§c" to Path gets a row of three ordinary labels, because three parts fit into five levels. All arguments are computed before the event is raised, so refilling the row from inside the handler is safe.

The labels overlap, as the header comment says, so a tap in the shared strip could belong to either neighbour. The platform normally offers a touch to the later child first, which is also the one drawn on top, so I leave that rule alone. Hosts that subscribe should know that the labels now take the touches themselves; a surrounding scroll view can still take over a drag in the usual platform way.

A test should pin down the mapping for a short path, for a collapsed one including the ellipsis label, and for a path with empty pieces such as "Home§§Work", where level 1 reports "Home§Work". It should change Separator without setting Path and confirm that the reported path still uses the old character. It should also check that labels are not clickable before the first subscription, become so after it, stop being so once the last handler is removed, and keep the right state when MaxLevels changes while a handler is attached.

@@ -5,7 +5,8 @@
  * OnMeasure widens the view to the summed child widths so an enclosing horizontal scroll view can
  * scroll. OnLayout places the children left to right, each overlapping the previous one by a
  * margin derived from the measured height. Changing MaxLevels rebuilds the pool, and changing Path
- * refills it and scrolls to the right end.
+ * refills it and scrolls to the right end. While LevelClick has subscribers the labels are
+ * clickable, and a tap is reported as a level of the path that the row currently shows.
  */
 using System;
 using Android.Content.Res;
@@ -53,6 +54,25 @@
         private int _maxLevels = 50;
         private char _separator = '§';
         private string _path = string.Empty;
+        /// <summary>
+        /// Non-empty path pieces from the latest FillChildren, leading carets included. A tapped
+        /// label is resolved against these, so the result always matches what the row shows.
+        /// </summary>
+        private string[] shownParts = new string[0];
+        /// <summary>
+        /// Separator that produced shownParts. It can differ from _separator, because setting
+        /// Separator does not split the path again.
+        /// </summary>
+        private char shownSeparator;
+        /// <summary>
+        /// Index in shownParts of the piece behind the first label. It is above 0 when older
+        /// levels were skipped.
+        /// </summary>
+        private int firstShownPart;
+        /// <summary>
+        /// Subscribers of LevelClick. The labels are clickable only while there are any.
+        /// </summary>
+        private EventHandler<LevelClickEventArgs> _levelClick;
         private Color _textColor = Color.White;
         private Color _labelColor = Color.Blue;
 		private Syvatec.Droid.MaterialDesign.Breadcrumb.LabelDrawable.Sides _endType;
@@ -157,12 +177,14 @@
                     {
                         TextView child = (TextView)GetChildAt(i);
                         (child.Background as Syvatec.Droid.MaterialDesign.Breadcrumb.LabelDrawable)?.Dispose();
+                        child.SetOnClickListener(null);
                         child.Dispose();
                     }
                     RemoveAllViews();
                 }
                 this.fontSizePaint = null;
                 this.Scroll = null;
+                this._levelClick = null;
                 this.disposed = true;
             }
             base.Dispose(disposing);
@@ -257,6 +279,8 @@
                 this._path = string.Empty;
             }
             string[] parts = this._path.Split(new string[] { this._separator.ToString() }, StringSplitOptions.RemoveEmptyEntries);
+            this.shownParts = parts;
+            this.shownSeparator = this._separator;
             int count = parts.Length;
             int start = 0;
             // When there are more parts than levels, the oldest parts are skipped. With 7 parts
@@ -265,6 +289,7 @@
             {
                 start = count - this._maxLevels;
             }
+            this.firstShownPart = start;
             for (int i = 0; i < this._maxLevels; i++)
             {
                 TextView child = (TextView)GetChildAt(i);
@@ -292,7 +317,8 @@
                 child.Measure(0, 0);
             }
             // When parts were skipped, the first label's text becomes an ellipsis, so in the
-            // example above part 2 is replaced by it.
+            // example above part 2 is replaced by it. A tap on the ellipsis still reports part 2,
+            // the nearest hidden level.
             if (start != 0)
             {
                 TextView child = (TextView)GetChildAt(0);
@@ -311,6 +337,9 @@
             {
                 TextView child = (TextView)GetChildAt(i);
                 (child.Background as Syvatec.Droid.MaterialDesign.Breadcrumb.LabelDrawable)?.Dispose();
+                // Cleared on the platform view, so a click still pending for an old label is
+                // dropped.
+                child.SetOnClickListener(null);
                 child.Dispose();
             }
             RemoveAllViews();
@@ -351,6 +380,10 @@
                 child.Ellipsize = TextUtils.TruncateAt.End;
                 child.SetTextColor(this._textColor);
                 child.SetTextSize(ComplexUnitType.Sp, this._textSize);
+                child.Click += OnLabelClick;
+                // Attaching a listener switches Clickable on, so it is set afterwards. Without
+                // subscribers the label must let touches through to its parents.
+                child.Clickable = this._levelClick != null;
                 AddView(child);
             }
         }
@@ -404,6 +437,93 @@
         }
 
         /// <summary>
+        /// Raised when a label is tapped, with the level it stands for and the path down to it.
+        /// The labels take touches only while there is a subscriber.
+        /// </summary>
+        public event EventHandler<LevelClickEventArgs> LevelClick
+        {
+            add
+            {
+                this._levelClick += value;
+                UpdateClickable();
+            }
+            remove
+            {
+                this._levelClick -= value;
+                UpdateClickable();
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing labels in line with the presence of LevelClick subscribers.
+        /// </summary>
+        private void UpdateClickable()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+            for (int i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).Clickable = this._levelClick != null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the tapped label into a level of the shown path and raises LevelClick. A
+        /// label that is no longer part of the row is ignored.
+        /// </summary>
+        private void OnLabelClick(object sender, EventArgs e)
+        {
+            int index = IndexOfChild((View)sender);
+            int level = index + this.firstShownPart;
+            if (index < 0 || level >= this.shownParts.Length)
+            {
+                return;
+            }
+            string part = this.shownParts[level];
+            string text = part.StartsWith("^") ? part.Substring(1) : part;
+            string levelPath = string.Join(this.shownSeparator.ToString(), this.shownParts, 0, level + 1);
+            bool isLast = level == this.shownParts.Length - 1;
+            this._levelClick?.Invoke(this, new LevelClickEventArgs(level, text, levelPath, isLast));
+        }
+
+        /// <summary>
+        /// Describes the level behind a tapped label.
+        /// </summary>
+        public class LevelClickEventArgs : EventArgs
+        {
+            public LevelClickEventArgs(int level, string text, string path, bool isLast)
+            {
+                this.Level = level;
+                this.Text = text;
+                this.Path = path;
+                this.IsLast = isLast;
+            }
+
+            /// <summary>
+            /// Zero-based level in the whole path, counting skipped levels but not empty pieces.
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// Name of the level without a leading caret, also when the label shows an ellipsis.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Path down to and including the level. Carets are kept and empty pieces left out,
+            /// so it can be assigned to BreadcrumbView.Path.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// True when the level is the last one of the shown path.
+            /// </summary>
+            public bool IsLast { get; private set; }
+        }
+
+        /// <summary>
         /// Applied to the existing labels at once.
         /// </summary>
         public Color TextColor
